The optional time zone and class-of-service links on a mailbox subscriber accept an all-zero Guid as if it were a real link, although it identifies no record. Treat an empty Guid there as no link, reading back as null, so unlinked subscribers have one consistent representation.

MailboxSubscriberTimeZoneGUID and UM8700ClassOfServiceMailboxGUID are both nullable, and null is how they say that no record is linked. Their setters store whatever arrives, though, so Guid.Empty goes straight into the field. That value is easy to pass by accident: a plain Guid that was never filled in converts silently to Guid? and arrives as an all-zero value rather than null. The property then has a value, so a null check takes it for a link that leads nowhere, and if the database enforces the relation, saving it probably fails.

I want to settle this in the setters, because every public assignment passes through them and callers then need only one test for an absent link. Throwing on Guid.Empty would be harsher than the case deserves: null is already a legal value with the intended meaning, and an exception could also stop existing rows from loading if the mapper assigns through these properties, which I still have to check. Both links need the same rule, so one small private helper keeps them from drifting apart. The required UM8700MailboxGUID stays out of this, since it is non-nullable and has no null to fall back on.

Assigning Guid.Empty to MailboxSubscriberTimeZoneGUID today makes it read back as 00000000-0000-0000-0000-000000000000 with HasValue true; afterwards it reads back as null with HasValue false. Assigning 11111111-1111-1111-1111-111111111111 gives that same Guid before and after. A null input also stays null, because comparing a null Guid? with Guid.Empty is false and the value is passed through.

MarkColumnModified must still run in every case, including when an empty Guid becomes null, so that clearing a link this way is still recorded as a change to the column. The header comment says that every setter stores its value, so it has to mention this exception. A test should pin down null, Guid.Empty and an ordinary Guid for each of the two properties.

@@ -3,8 +3,8 @@
  * that the constructor generates and assigns through the GUID setter. Every setter stores its
  * value and calls MarkColumnModified with its column name. The record links to a mailbox through
  * the non-nullable UM8700MailboxGUID, and to optional time zone and class-of-service records
- * through nullable Guid columns. Its status codes are nullable bytes and its switches are plain
- * booleans.
+ * through nullable Guid columns, whose setters store Guid.Empty as null and any other value as
+ * given. Its status codes are nullable bytes and its switches are plain booleans.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -63,7 +63,7 @@
         public System.Guid? MailboxSubscriberTimeZoneGUID
         {
             get { return _MailboxSubscriberTimeZoneGUID; }
-            set { _MailboxSubscriberTimeZoneGUID = value; MarkColumnModified("MailboxSubscriberTimeZoneGUID"); }
+            set { _MailboxSubscriberTimeZoneGUID = EmptyLinkToNull(value); MarkColumnModified("MailboxSubscriberTimeZoneGUID"); }
         }
 
         private System.Guid? _UM8700ClassOfServiceMailboxGUID;
@@ -71,7 +71,20 @@
         public System.Guid? UM8700ClassOfServiceMailboxGUID
         {
             get { return _UM8700ClassOfServiceMailboxGUID; }
-            set { _UM8700ClassOfServiceMailboxGUID = value; MarkColumnModified("UM8700ClassOfServiceMailboxGUID"); }
+            set { _UM8700ClassOfServiceMailboxGUID = EmptyLinkToNull(value); MarkColumnModified("UM8700ClassOfServiceMailboxGUID"); }
+        }
+
+        /// <summary>
+        /// Guid.Empty identifies no record, so an optional link given that value is treated as
+        /// not set. Null and every other Guid are returned unchanged.
+        /// </summary>
+        private static System.Guid? EmptyLinkToNull(System.Guid? link)
+        {
+            if (link == System.Guid.Empty)
+            {
+                return null;
+            }
+            return link;
         }
 
         /// <summary>
